Outside the inner view, selecting a strategy-part button makes it glide out to the side, but cancelling makes it jump back to its starting place in a single frame. The two halves of the same toggle look mismatched, and the player loses track of where the button went. A cancelled button should glide back to its rest position with the same feel as the glide out. Designers should be able to tune the return speed per button in the inspector, including a setting that keeps today's instant return. Buttons that were not just cancelled, and the inner view, should behave as they do now.

The movement lives in Update. Outside the inner view a selected button is moved by a Vector3.Lerp with a factor of Time.deltaTime * 10f toward x 800, keeping its own y. The moment isSelected is false, the other branch assigns myPosition straight to localPosition. So the way out is eased and the way back is a hard assignment, and a cancel shows as a jump on the next Update.

Simply replacing that assignment with a Lerp is tempting, but the branch does two jobs. It brings a cancelled button home, and it also holds every idle button at its rest position on every frame. If it always eased, a button displaced for any other reason, such as a return from the inner view, would start drifting across the screen where today it is put in place immediately. I need to tell a button that was just cancelled from one that is merely unselected, and isSelected alone cannot say that.

I therefore keep a private isReturning flag. CancelSelection is the right place to raise it, because it already clears isSelected and so marks the moment a selection ends. Its position at the end of the method also covers the automatic cancel for a motor that needs no repair, provided that path goes through CancelSelection, as its name and role suggest. In that case the button has hardly left its place, so the slide finishes almost at once.

In Update the returning case sits between the selected case and the holding case. It eases toward myPosition using the same form of Lerp as the selection slide. A Lerp of this kind only approaches its target, so I need an end condition: once the remaining distance is at most 0.5 units, the position is set exactly to myPosition and the flag drops. From then on the button is held by the plain assignment, as it is today.

Take a button that rests at (300, -80, 0) and has settled at x 800, at 60 frames per second. Under the present lines the first Update after the cancel puts x at 300. Under the new ones, with the default speed of 10, the factor is about 0.167, so x goes to roughly 717, then roughly 647, and so on. The gap of 500 shrinks by a sixth each frame and falls below 0.5 after 38 frames, a little over 0.6 seconds, at which point x is exactly 300.

The speed becomes a public field, returnSpeed, so it appears in the inspector for each button. Its default of 10 matches the constant in the selection slide. A value of 0 or below skips the easing case and falls through to the direct assignment, so the same button at x 800 is back at 300 on the first Update, exactly as now. A prefab saved without this field takes the initialiser's value, so existing buttons gain the glide without being touched.

Leaving the view needs care. The inner-view branch never moves an unselected button, and myPosition is only used outside it. If a slide were still pending while the player is in the inner view, it would resume on the way out, from whatever place the button held there. Clearing the flag on every inner-view frame avoids that: a cancel made in the inner view leaves the button where it is, and switching back outside places it at rest directly.

The other interruption is being hidden. If a sibling is selected while this button is still sliding, this one is probably deactivated, its Update stops, and it would later reappear halfway home and carry on. Clearing the flag in OnDisable means the first Update after it is shown again puts it at rest. Pressing the button itself mid-slide needs nothing extra, because the selected case is tested first and the next cancel raises the flag again from wherever the button has got to.

Two side effects seem acceptable. With the time scale at zero the return stalls, where the old assignment did not, but the selection slide already stalls the same way and returnSpeed at 0 avoids it. During the slide the button may pass over a neighbour for a fraction of a second if the buttons share a row, which still has to be checked in the scene. Callers are unaffected: TR_StratParts sets stratpart and calls Pressed, and neither changes its signature.

A play-mode test should pin down a few things. After a cancel outside the inner view, the first Update leaves the button strictly between the side position and rest, and it later equals myPosition exactly. With returnSpeed at 0 it is at rest on the first Update. A button that was displaced but never cancelled is still put back in one frame, and one disabled mid-slide is at rest after its first Update once enabled again. The comments that describe the return as a snap also need to match the new behaviour.

@@ -3,7 +3,8 @@
  * TR_StratParts singleton, hides the sibling buttons and applies the piece's immediate effect on
  * TR_CarController. Cancelling shows the siblings again and undoes the effects through
  * TR_StratParts.CancelStratPart. Each frame, Update eases a selected button toward a fixed side
- * position, and outside the inner view it snaps an unselected button back to where it started.
+ * position. Outside the inner view it eases a just-cancelled button back to where it started and
+ * holds every other unselected button there.
  * TR_StratParts creates these buttons and also calls Pressed from number keys, so mouse and
  * keyboard go through the same toggle. REMOVE_CURB records the curbs and billboards it changes in
  * TR_StratParts lists so that ResetBoundaries can restore them.
@@ -24,10 +25,25 @@
     /// </summary>
     public GameObject parentObject;
     /// <summary>
-    /// Rest position used to snap the button back outside the inner view when it is not selected.
+    /// Rest position the button returns to outside the inner view when it is not selected.
     /// </summary>
     private Vector3 myPosition;
     public bool isSelected;
+    /// <summary>
+    /// How quickly a cancelled button slides back to its rest position outside the inner view.
+    /// 10 matches the slide on selection; 0 or less puts the button back at once.
+    /// </summary>
+    public float returnSpeed = 10f;
+    /// <summary>
+    /// Distance from the rest position at which the slide back counts as finished. Lerp only
+    /// approaches its target, so the last step is a direct assignment.
+    /// </summary>
+    private const float ReturnSnapDistance = 0.5f;
+    /// <summary>
+    /// True from a cancel until the button is back at rest. It separates a button that was just
+    /// cancelled, which slides, from an idle one, which is simply held in place.
+    /// </summary>
+    private bool isReturning;
 
     void Start()
     {
@@ -44,6 +60,9 @@
         // inner view an unselected button is left where it is.
         if (TR_CarController.ins.IsInnerView)
         {
+            // The slide back applies only outside the inner view. Dropping it here keeps it from
+            // resuming when the player leaves the inner view later.
+            isReturning = false;
             if (isSelected)
             {
                 // The target depends on whether the top-view panel is showing: (700, 320) when it
@@ -66,12 +85,32 @@
                 // sideways along its own row.
                 GetComponent<RectTransform>().localPosition = Vector3.Lerp(GetComponent<RectTransform>().localPosition, new Vector3(800, GetComponent<RectTransform>().localPosition.y, 0), Time.deltaTime * 10f);
             }
+            else if (isReturning && returnSpeed > 0f)
+            {
+                // Same easing as on selection, aimed at the cached start position.
+                RectTransform rect = GetComponent<RectTransform>();
+                rect.localPosition = Vector3.Lerp(rect.localPosition, myPosition, Time.deltaTime * returnSpeed);
+                if (Vector3.Distance(rect.localPosition, myPosition) <= ReturnSnapDistance)
+                {
+                    rect.localPosition = myPosition;
+                    isReturning = false;
+                }
+            }
             else
             {
-                // Snapped back to the cached start position, not eased.
+                // Held at the cached start position, not eased.
                 GetComponent<RectTransform>().localPosition = myPosition;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends an unfinished slide when the button is hidden, for example because a sibling was
+    /// selected. The next Update after it is shown again then puts it straight at rest.
+    /// </summary>
+    void OnDisable()
+    {
+        isReturning = false;
     }
 
     /// <summary>
@@ -137,6 +176,8 @@
         TR_StratParts.self.selectedStratPart = StratPiece.NONE;
         TR_StratParts.selectedButtonObject = null;
         isSelected = false;
+        // Lets Update slide the button back to its rest position outside the inner view.
+        isReturning = true;
         TR_StratParts.self.ResetBoundaries();
     }
 
